When someone adds a service address, the dialog leaves Name blank even after Address is filled in, so the host has to be typed twice. While a new address is being added, Name should be suggested from the host in Address, with the port when it is not the scheme's default. The suggestion should follow later changes to Address, and go away if Address no longer contains a host. A name the user typed must never be overwritten; emptying it invites a suggestion at the next address change. Editing an existing address must not rename it. Specific editors should be able to supply their own suggestion.

Name and Address are two independent strings here. The Address setter stores the text, raises its notification and asks the OK command to re-evaluate, and that is all. Nothing connects the two fields, so a user adding a new address types a URL and then has to invent a name, which in practice is probably the host they have just typed. The view model already holds everything needed to offer that itself.

The need exists only in add mode. The comment on _serviceAddress says it is null while a new address is being added and that this null state already drives Title and the commit branch. I can use the same test to decide whether to suggest at all, rather than introduce a separate mode flag. The comment then has to name the third thing that depends on that state, otherwise it becomes incomplete.

Editing must stay out of it. SynchronizeFromServiceAddress assigns Address from the stored address first and Name second. By then ServiceAddress is not null, so the Address assignment finds suggestions switched off and Name simply receives the stored value. The same check protects someone who later corrects the URL of an existing entry: a stored name may be one that others recognise, and changing it silently would be a surprise.

The harder question is who owns the current name. A plain rule of filling Name only when it is empty breaks down quickly. If the view pushes each keystroke, the first letter of the host would fill the field and it would then never be empty again. So the suggestion has to be able to replace itself, and for that I need to remember what was last suggested. One string field, _suggestedName, is enough.

With that field the rule is short. Name may be filled when it is empty or when it still equals the last suggestion. I prefer this to a boolean saying the name is automatic, because a boolean needs a way for the Name setter to tell an assignment by the view model from one by the user. Comparing the incoming value with the recorded suggestion answers that without a second channel.

The Name setter does need one addition. When it receives a value that differs from the recorded suggestion, it drops the record. Without that, a user who replaces a suggested name and later happens to type the same text again would find it treated as automatic and overwritten at the next address change. Once the name has been touched, it should belong to the user until they empty it.

That makes the order of assignment matter. UpdateSuggestedName should record the new suggestion before it assigns Name, since the setter would otherwise see an unfamiliar value and discard the record, and the name would count as the user's own while its change notification is raised. This is easy to reverse by accident, so it deserves a comment at that spot.

For the text itself I want the host, plus the port when it matters. One definition can hold several addresses, and they probably describe the same service in different environments, so the last path segment would often be identical for all of them while the host tells them apart. Uri.Authority gives exactly this form: it omits a port that is the scheme's default and leaves out user information, and System is already imported by the file.

Take a new address where the user enters http://localhost:5000/orders. Today Address holds that text and Name stays null. With the suggestion in place Name becomes localhost:5000. If the user then changes the port to 6000, Name moves to localhost:6000, because it still equals the recorded suggestion. If they type Development instead and change the port afterwards, Name stays Development.

Text that yields no host needs a decision too. Uri.TryCreate returns false for null, empty or malformed input, and something like localhost:5001 is read as a scheme followed by a path, so its Authority is empty. In both cases the suggestion is null. If the name on display was itself suggested, it is cleared, because a name describing an address that is no longer there is worse than none. If Name is already empty, I leave it untouched so that an empty string does not turn into null for no reason.

I considered prefixing a scheme when none is present so that host and port pairs would work as well. That would also turn half-typed words and file paths into hosts, which is too eager for a class shared by every kind of service reference. The gRPC, REST and SOAP editors all derive from this class, so I make the derivation a protected virtual method. The gRPC editor, whose addresses probably do come without a scheme at times, can then supply its own rule later without disturbing the others.

In the Address setter, the suggestion goes after the Address notification and before the OK command is asked to re-evaluate. Name then raises its own notifications through its normal setter, so a bound text box should refresh and the change monitoring should see an ordinary property change. The final re-evaluation of OK happens with both fields settled. There is no loop, since assigning Name never touches Address.

The REST editor overrides PerformCommitChanges and calls the base method. If it rewrites Address before that call, a name that is still suggested would follow the rewritten text, which seems right to me, but it still has to be checked. No public member changes its signature, so the existing derived editors should keep compiling; the virtual method has a default and asks nothing of them.

Tests should pin down ownership more than parsing. In add mode, setting Address fills Name, a second Address replaces it, and an address without a host clears it. A typed name survives any number of address changes, also when it is typed back to the earlier suggestion, and emptying it brings a suggestion at the next address change. With an existing ServiceAddress, changing Address leaves Name alone. One parsing case for a default port and one for a custom port are enough.

@@ -4,7 +4,8 @@
  * initialization, these values are filled from it, and the change monitor watches both. On commit,
  * a null ServiceAddress means a new address is built from the edited values and added to the model
  * definition's list. Otherwise only the fields that differ are written back, and the item is
- * checked out.
+ * checked out. While a new address is being added, Name is suggested from the host in Address and
+ * follows it until the user types a name of their own.
  */
 namespace Renravel.UI.View.ServiceReferenceEditor
 {
@@ -22,8 +23,15 @@
 		private string _address;
 
 		/// <summary>
-		/// Null while a new address is being added. This null state drives both Title and the
-		/// branch taken in PerformCommitChanges.
+		/// The name last suggested from Address, or null when there is none. Name counts as
+		/// suggested only while it equals this value; the Name setter resets it as soon as a
+		/// different name arrives.
+		/// </summary>
+		private string _suggestedName;
+
+		/// <summary>
+		/// Null while a new address is being added. This null state drives Title, the branch taken
+		/// in PerformCommitChanges and whether Name is suggested from Address.
 		/// </summary>
 		private IServiceAddress _serviceAddress;
 		/// <summary>
@@ -91,6 +99,13 @@
 				}
 
 				OnPropertyChanging(nameof(this.Name));
+				// A value other than the recorded suggestion was chosen by the user, so the name
+				// no longer follows the address.
+				if (!string.Equals(value, this._suggestedName, StringComparison.Ordinal))
+				{
+					this._suggestedName = null;
+				}
+
 				this._name = value;
 				this.OnPropertyChanged(nameof(this.Name));
 				// Whether OK is available depends on the edited text, so the command re-evaluates
@@ -121,6 +136,9 @@
 				OnPropertyChanging(nameof(this.Address));
 				this._address = value;
 				this.OnPropertyChanged(nameof(this.Address));
+				// Name is settled first, so that the OK command is re-evaluated with both fields
+				// up to date.
+				this.UpdateSuggestedName();
 				this.OkButtonCommand.RaiseCanExecuteChanged();
 			}
 		}
@@ -135,6 +153,23 @@
 				}
 				
 				return "Edit Service Address";
+			}
+		}
+
+		/// <summary>
+		/// True while Name may be filled from Address: a new address is being added, and Name is
+		/// either empty or still the last suggestion. An existing address keeps its name.
+		/// </summary>
+		private bool CanSuggestName
+		{
+			get
+			{
+				if (this.ServiceAddress != null)
+				{
+					return false;
+				}
+
+				return string.IsNullOrEmpty(this.Name) || string.Equals(this.Name, this._suggestedName, StringComparison.Ordinal);
 			}
 		}
 
@@ -175,6 +210,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Derives the name to suggest for a new address. The default is the host, followed by the
+		/// port when it is not the default port of the scheme. Editors whose addresses take another
+		/// form can override this.
+		/// </summary>
+		/// <param name="address">The address as typed; it may be null or incomplete.</param>
+		/// <returns>The suggested name, or null when the address contains no host.</returns>
+		protected virtual string GetSuggestedName(string address)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			// Text such as "localhost:5001" is read as a scheme and a path, which leaves the
+			// authority empty.
+			return string.IsNullOrEmpty(uri.Authority) ? null : uri.Authority;
+		}
+
+		/// <summary>
+		/// Brings a suggested Name in line with the current Address. A name typed by the user is
+		/// left alone.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			if (!this.CanSuggestName)
+			{
+				return;
+			}
+
+			string suggestion = this.GetSuggestedName(this.Address);
+
+			// Recorded before Name is assigned, because the Name setter drops the record when the
+			// new value does not match it.
+			this._suggestedName = suggestion;
+
+			if (suggestion == null && string.IsNullOrEmpty(this.Name))
+			{
+				return;
+			}
+
+			this.Name = suggestion;
+		}
+
 		private void SynchronizeFromServiceAddress()
 		{
 			Address = ServiceAddress.Address;
